Reading or writing an element of a public static member only works when the member holds a real array. Many .NET types expose their static collections as List<T>, ArrayList or another IList instead, and indexing one of those from the VM fails today with a cast error. Indexed access should also work on such lists, with a single 1-based VM index. A written value should be converted to the list's element type. Arrays must behave exactly as they do now, and any failure must still be reported through the usual "cannot be read" and "cannot be written" messages.

Today both paths that handle an indexed static member assume an array. In blo, when nDimension is above 0, the fetched value is cast with (System.Array)value. The element is then read through bls, which turns the 1-based VM indices into .NET indices using the array's lower bounds. blr does the same when writing. It casts the field or property value to System.Array, asks that array for its element type, lets blv convert the value from the slot below pclPile to that type, and calls SetValue. The doc comment on blo even states that the value "must be an array".

That is a real gap. Static collections in .NET are at least as often List<T>, ArrayList or other IList implementations as arrays. For such a member the cast throws InvalidCastException inside the try. The catch then reports, for example, "The static member X.Names cannot be read: Unable to cast object of type 'System.Collections.Generic.List`1[System.String]' to type 'System.Array'." The VM has no way to reach the elements, even though they are plainly indexable.

Here is an example. Take a static List<string> Names holding "a", "b" and "c", with nDimension 1 and index 2. The present lines fail with the cast message above. The new lines read list[1] and pass "b" on to bhr. A static int[] with lower bound 5 and index 2 still gives .NET index 6 through bls, because arrays keep going down the old road.

I want arrays to stay exactly as they are, so the new code checks for a list first and excludes arrays from that branch. Arrays implement IList too, but only as a flat, zero-based, one-dimensional view. Sending them through IList would lose multidimensional access and non-zero lower bounds. So the test is "is an IList and is not a System.Array". Everything else falls through to the same (System.Array) cast as before. For a null value or a non-indexable object, the exception type and message stay what they are today. Only lists change behaviour.

I considered a second approach: inspecting the type for a default indexer property (an Item with parameters) and invoking it by reflection. That would also cover dictionaries and custom indexers. But dictionary keys are not positions, and the VM hands over only ints through pnTabDimension. Mapping 1-based integer positions onto arbitrary keys would be guesswork. IList has a clear positional meaning that matches the 1-based VM convention. It is also the interface that List<T>, ArrayList, Collection<T> and ReadOnlyCollection<T> all share, so I stay with IList.

The logic moves into small helpers next to bls, so that blo and blr do not each grow a two-way branch. ReadElement and WriteElement take the container and either index the list or fall back to the array path through bls. ListIndex checks that exactly one index was given and subtracts 1. ElementTypeOf gives blr the type it has to convert to. For arrays that is the element type of the array actually held, as the blr comment already promises. For a list it is T from the first IList<T> interface the runtime type implements. For a non-generic list such as ArrayList it is object. blv then probably passes the VM value through in its natural .NET form, but that is blv's concern and still has to be checked with a test.

ElementTypeOf keeps the original order of failures in blr. It performs the (System.Array) cast for anything that is not a list, and it does so before blv runs, just as the present code computes array.GetType().GetElementType() before calling blv. A null container still fails with a NullReferenceException from GetType. A non-indexable object still fails with an InvalidCastException. Both are caught and reported as before.

There are some edge cases. A list addressed with two or more indices has no meaning, so ListIndex throws an ArgumentException saying that a list takes exactly one index. blo reports it as "cannot be read: …" and blr as "cannot be written: …". In blr this check runs after blv has converted the value, because the index is only examined in WriteElement. A list therefore pays for a conversion before a wrong index count is rejected, which does no harm. Index 0 or an index past the end becomes -1 or Count. The list indexer then throws ArgumentOutOfRangeException, which the existing catch reports. A ReadOnlyCollection<T> or a read-only wrapper throws NotSupportedException on set, and that is reported as "cannot be written". The blr doc comment already says that failures from setters are reported like any other, and that stays true.

Writing never replaces the list itself. Like the array path, it mutates the object held by the field or property. So a get-only static property that returns a mutable List<T> becomes writable element by element, exactly as a get-only property returning an array already is today.

The doc comments have to follow. blo's summary changes from "must be an array" to "must be an array or a list", with the single-index rule. blr's summary gains the list element type rule. bls's comment says "both callers catch these". Its direct caller is now one of the two element helpers, which themselves run inside the try blocks of blo and blr. I reword it so the statement stays true.

Nothing visible to callers changes in signature. The other code in Module1 calls blo and blr with the same seven arguments and keeps getting 0 or 1 with the same error reporting. blq, bls and the member lookup are untouched.

A test should pin down several cases. A static List<int> read with index 1 returns its first element. A static List<int> written at index 2 converts a VM value to int and stores it there. An ArrayList accepts a written value as object. Two indices on a list report "a list takes exactly one index, not 2". Index 0 on a list produces a "cannot be read" error. A static array with a non-zero lower bound still maps index 2 to lower bound plus 1. A static field holding neither an array nor a list still produces the same cast failure message as before.

@@ -1,9 +1,9 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Reads a public static field or property. With nDimension above 0 its value must be an array,
-	/// indexed with the 1-based VM indices. A getter's exception is reported through its inner
-	/// exception.
+	/// Reads a public static field or property. With nDimension above 0 its value must be an array
+	/// or a list (any IList that is not an array), indexed with the 1-based VM indices; a list takes
+	/// exactly one index. A getter's exception is reported through its inner exception.
 	/// </summary>
 	internal static unsafe int blo(CDotNetType* i, string pszObjet, char* pszNom, CSLevel* pclPile, int nDimension, int* pnTabDimension, STOperationDotNet* pstOperation)
 	{
@@ -18,8 +18,7 @@
 			value = member is System.Reflection.FieldInfo field ? field.GetValue(null) : ((System.Reflection.PropertyInfo)member).GetValue(null, null);
 			if (nDimension > 0)
 			{
-				var array = (System.Array)value;
-				value = array.GetValue(bls(array, nDimension, pnTabDimension));
+				value = ReadElement(value, nDimension, pnTabDimension);
 			}
 		}
 		catch (System.Exception ex)
@@ -44,8 +43,10 @@
 	}
 	/// <summary>
 	/// The new value comes from the slot just below pclPile. An array element is converted to the
-	/// element type of the array actually held, not the declared one. A property without a setter
-	/// throws and is reported like any other failure.
+	/// element type of the array actually held, not the declared one; a list element is converted
+	/// to the T of the first IList&lt;T&gt; the list implements, or left as object for a non-generic
+	/// list. A property without a setter, or a read-only list, throws and is reported like any
+	/// other failure.
 	/// </summary>
 	internal static unsafe int blr(CDotNetType* i, string pszObjet, char* pszNom, CSLevel* pclPile, int nDimension, int* pnTabDimension, STOperationDotNet* pstOperation)
 	{
@@ -61,12 +62,12 @@
 		{
 			if (nDimension > 0)
 			{
-				var array = (System.Array)(field is not null ? field.GetValue(null) : property.GetValue(null, null));
-				if (blv(ref value, (CSLevel*)((nint)pclPile - sizeof(CSLevel)), array.GetType().GetElementType(), pstOperation) == 0)
+				var container = field is not null ? field.GetValue(null) : property.GetValue(null, null);
+				if (blv(ref value, (CSLevel*)((nint)pclPile - sizeof(CSLevel)), ElementTypeOf(container), pstOperation) == 0)
 				{
 					return 0;
 				}
-				array.SetValue(value, bls(array, nDimension, pnTabDimension));
+				WriteElement(container, value, nDimension, pnTabDimension);
 			}
 			else if (blv(ref value, (CSLevel*)((nint)pclPile - sizeof(CSLevel)), field is not null ? field.FieldType : property.PropertyType, pstOperation) == 0)
 			{
@@ -91,7 +92,7 @@
 	/// <summary>
 	/// Turns 1-based VM indices into .NET ones: with a lower bound of 5, index 2 gives 6. More
 	/// indices than the array's rank throw in GetLowerBound, fewer throw in GetValue or SetValue;
-	/// both callers catch these.
+	/// these surface through ReadElement and WriteElement inside the try blocks of blo and blr.
 	/// </summary>
 	internal static unsafe int[] bls(System.Array gcArray, int nDimension, int* pnTabDimension)
 	{
@@ -102,4 +103,55 @@
 		}
 		return indices;
 	}
+	/// <summary>
+	/// Reads one element of a list or an array. Arrays, even though they are lists too, keep going
+	/// through bls so that every rank and lower bound is honoured; anything that is neither still
+	/// fails in the cast to System.Array.
+	/// </summary>
+	internal static unsafe object ReadElement(object gcContainer, int nDimension, int* pnTabDimension)
+	{
+		if (gcContainer is System.Collections.IList list && gcContainer is not System.Array)
+		{
+			return list[ListIndex(nDimension, pnTabDimension)];
+		}
+		var array = (System.Array)gcContainer;
+		return array.GetValue(bls(array, nDimension, pnTabDimension));
+	}
+	internal static unsafe void WriteElement(object gcContainer, object value, int nDimension, int* pnTabDimension)
+	{
+		if (gcContainer is System.Collections.IList list && gcContainer is not System.Array)
+		{
+			list[ListIndex(nDimension, pnTabDimension)] = value;
+			return;
+		}
+		var array = (System.Array)gcContainer;
+		array.SetValue(value, bls(array, nDimension, pnTabDimension));
+	}
+	/// <summary>
+	/// A list is one-dimensional and zero-based: VM index 1 is list index 0. An index out of range
+	/// throws in the list's indexer.
+	/// </summary>
+	internal static unsafe int ListIndex(int nDimension, int* pnTabDimension)
+	{
+		if (nDimension != 1)
+		{
+			throw new System.ArgumentException("a list takes exactly one index, not " + nDimension);
+		}
+		return pnTabDimension[0] - 1;
+	}
+	internal static System.Type ElementTypeOf(object gcContainer)
+	{
+		if (gcContainer is System.Collections.IList && gcContainer is not System.Array)
+		{
+			foreach (var contract in gcContainer.GetType().GetInterfaces())
+			{
+				if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>))
+				{
+					return contract.GetGenericArguments()[0];
+				}
+			}
+			return typeof(object);
+		}
+		return ((System.Array)gcContainer).GetType().GetElementType();
+	}
 }
